A recurring item accepts any setup and gives no sign when that setup cannot work. It can have a blank code or description, a negative default apply count, a condition switched on with its service, attribute or operator missing, or prorate options that were never chosen. All of this looks the same as a finished item. We want an item to be able to say, in readable sentences, everything that is missing or impossible in its setup, so mistakes can be caught before the item is used. Assigning, loading and sending items must keep working exactly as today, even for faulty ones.

The properties involved here are plain auto-properties marked with DataMember. Code, Description, TimesToApplyDefault, ConditionValue and the prorate IDs take whatever they are given and hand it back. The comment on the condition block says so outright: the model only stores the parts and evaluates nothing. That is a fair role for a shared model, but it means an item that cannot work is indistinguishable from one that can, unless every consumer knows the rules for itself.

The cause is that some of these settings only make sense together or within a range, and nothing states that in code. IsConditionEnabled is the clearest case. The comment names four parts of a condition, and three of them are references that can be null while the flag is true. An apply count is a plain int, so it can be -3. A prorate ID is an Int32, so an ID nobody assigned is 0 and looks like any other number.

The first idea is to reject bad values in the setters. I decide against it. A data contract serializer goes through those setters when it reads an item, so a faulty item that loads today would stop loading, and the person who should repair it could no longer open it. The client view model also assigns straight to the model, for instance FixedAmount and CalculatePreTax, so an exception would surface in the middle of someone filling in a form.

Setters also cannot judge the condition properly. Whether a missing LogicalOperator is a fault depends on IsConditionEnabled, and the order in which the two are assigned is up to the caller or the serializer. Any rule placed in one setter would fire on a half-filled item that is about to become valid. The question has to be asked of the whole item, at a moment the caller chooses.

So I give the item one public method, GetSetupProblems, that returns a list of sentences and changes nothing. I prefer a list to a single yes or no because a setup screen or an import wants to show every fault at once, not one per attempt. An empty list means that nothing was found. Each sentence starts with the property name, so a caller can tell which setting it concerns. Being a method, it is not a data member, and the serialized shape of the item stays as it is.

The checks sit next to the properties they judge, in small private methods, and the public method calls them in the order the properties are declared. That keeps the rule for the apply count beside TimesToApplyDefault, where someone changing that property will meet it. It also makes the order of the sentences predictable: naming first, then the count, the condition and the prorate options.

Take an item with the code "LATE", a description of three spaces, a count of -3, the condition enabled with a service and an attribute but no operator, and prorate IDs 1, 2 and 0. Under the present lines every one of those values is stored and nothing points at a fault. Under the new lines the method returns four sentences: the description is blank, TimesToApplyDefault is -3 and cannot be negative, LogicalOperator is missing while the condition is enabled, and ProrateFinalID has no option chosen.

Now take the same item with a description of "Late fee", a count of 0, the condition switched off and the final prorate ID set to 3. The missing operator no longer matters, because the condition check returns at once when the flag is false. The count of 0 is not reported either: it is what an unassigned int holds, and I have no ground to call it impossible. The list comes back empty. ConditionValue is never reported, since zero or a negative number can be a perfectly good value to compare against.

For the prorate IDs I treat zero and below as not chosen. The view model already tests ProrateNormalID and ProrateFinalID against 0, which probably means it regards 0 as unset and supplies a default. I apply the same reading to ProrateFirstID, because the comment describes the three as one group of settings. It still has to be checked that no stored prorate option, and no special meaning of a negative apply count, contradicts these rules; since the method only reports, a wrong guess would cost a misleading sentence and no data.

There is a limit in the condition check that I want to be open about. The view model can put a fresh ConditionAttribute or Service into the model, and such an empty object is not null. The new check sees only null, so a placeholder counts as present. Looking inside those objects would mean relying on their identity members, which belong to other classes, so I say plainly in the comment on the check that it goes no further than null.

Two comments need to follow the behaviour. The one on the condition block says the model only stores the parts; it still evaluates nothing, but it now also reports a null part, so the wording has to change. The prorate comment gains the meaning of zero or less, because the check depends on it. The opening description of the class should mention the method and say that faulty values are reported and never refused. The generic list type also needs its namespace imported.

A test should pin down the silent cases as firmly as the reported ones: a complete item gives an empty list, a disabled condition with all parts null gives no condition sentences, and a count of 0 passes while -1 does not. It should check that a brand-new item reports the blank code, the blank description and all three prorate IDs, five sentences in that order, provided the base class and the other parts of the item set no values of their own. Last, it should assign a negative count, read it back unchanged, and call the method twice to show that asking alters nothing.

@@ -3,9 +3,11 @@
  * account, fixed and percentage amounts, a CCM, a default apply count, an optional condition, and
  * first, normal and final prorate option IDs. The services the item touches are listed as
  * RecurringItemServiceAssociation entries, and customer locations attach to it through
- * RecurringItemAssociation.
+ * RecurringItemAssociation. Faulty values are never refused when they are assigned;
+ * GetSetupProblems reports them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models.Common;
 using NORDABEX.UMS.Shared.Models.Rates;
@@ -38,6 +40,15 @@
         [DataMember]
         public string Description { get; set; }
 
+        private void AddNamingProblems(List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(Code))
+                problems.Add("Code is blank.");
+
+            if (String.IsNullOrWhiteSpace(Description))
+                problems.Add("Description is blank.");
+        }
+
         [DataMember]
         public GLAccount GLAccount { get; set; }
 
@@ -67,9 +78,17 @@
         [DataMember]
         public int TimesToApplyDefault { get; set; }
 
+        // zero is also what an unassigned count holds, so only a negative one is reported
+        private void AddApplyCountProblems(List<string> problems)
+        {
+            if (TimesToApplyDefault < 0)
+                problems.Add(String.Format("TimesToApplyDefault is {0} and cannot be negative.", TimesToApplyDefault));
+        }
+
         /// <summary>
         /// The condition is made of ConditionService, ConditionAttribute, LogicalOperator and
-        /// ConditionValue; this model only stores them and evaluates nothing.
+        /// ConditionValue. This model does not evaluate it, but GetSetupProblems reports the parts
+        /// that are null while the condition is enabled.
         /// </summary>
         [DataMember]
         public bool IsConditionEnabled { get; set; }
@@ -86,6 +105,23 @@
         [DataMember]
         public decimal ConditionValue { get; set; }
 
+        // looks for null only: an empty placeholder object counts as present, and any
+        // ConditionValue is accepted
+        private void AddConditionProblems(List<string> problems)
+        {
+            if (!IsConditionEnabled)
+                return;
+
+            if (ConditionService == null)
+                problems.Add("ConditionService is missing while the condition is enabled.");
+
+            if (ConditionAttribute == null)
+                problems.Add("ConditionAttribute is missing while the condition is enabled.");
+
+            if (LogicalOperator == null)
+                problems.Add("LogicalOperator is missing while the condition is enabled.");
+        }
+
         [DataMember]
         public bool CalculateOnAll { get; set; }
 
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// The three prorate settings are stored as plain Int32 IDs, unlike ConditionAttribute and
-        /// LogicalOperator, which are held as objects.
+        /// LogicalOperator, which are held as objects. An ID of zero or less means that no option
+        /// has been chosen.
         /// </summary>
         [DataMember]
         public Int32 ProrateFirstID { get; set; }
@@ -105,5 +142,30 @@
         [DataMember]
         public Int32 ProrateFinalID { get; set; }
 
+        private static void AddProrateProblem(List<string> problems, string settingName, Int32 prorateID)
+        {
+            if (prorateID <= 0)
+                problems.Add(String.Format("{0} has no prorate option chosen.", settingName));
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or impossible in the item's setup, one sentence per
+        /// setting, in the order the settings are declared. The list is empty when nothing is
+        /// found. The item itself is not changed.
+        /// </summary>
+        public IList<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddNamingProblems(problems);
+            AddApplyCountProblems(problems);
+            AddConditionProblems(problems);
+            AddProrateProblem(problems, "ProrateFirstID", ProrateFirstID);
+            AddProrateProblem(problems, "ProrateNormalID", ProrateNormalID);
+            AddProrateProblem(problems, "ProrateFinalID", ProrateFinalID);
+
+            return problems;
+        }
+
     }
 }
